The read-only properties on STForm are written in two styles. UIScheduler is a one-line member, while its neighbours, from Canceled, HelpIndex and IsBusy through the window-provider properties to VisualState, each wrap a single returned value in a full accessor block. The section is longer than what it says, and a reader has to open every block to learn that it only forwards something. Bring these properties into the concise style that UIScheduler already has. Names, types, accessibility, attributes and returned values must stay exactly as they are, so that derived forms and automation clients notice nothing.

Ten properties here have a getter and nothing else, and every one of those getters is a single return statement. Canceled, HelpIndex and IsBusy hand back a member of _peer. HostRawElementProvider and VisualState pass the form to a static method on STFormPeer. IsModal, IsTopmost, Maximizable and Minimizable rename a property of the form, and ProviderOptions combines two flags. None of them has a setter, a local or a branch, so the braces, the get keyword and the return carry no information.

What makes this worth tidying is that the file has already chosen the other form once. UIScheduler, directly above IsModal, is written as `=> _peer.UIScheduler`. With that line next to a block-bodied getter, a reader may wonder whether the difference means something, and it does not. It also settles the question of language support: the project already compiles an expression-bodied property, so I need no new import or compiler setting.

I want the arrow form and not an auto-property with an initializer, although the two look alike on the page. An initializer runs once during construction and stores its result, and it cannot refer to the instance at all. These values have to be live: Canceled changes when the form is canceled, and VisualState follows the window. An expression body is evaluated on every read, exactly as the present getters are, so it is the only short form that keeps the meaning.

Two reads show the equivalence. On a form whose MaximizeBox is false, Maximizable returns false today because the getter returns MaximizeBox, and the arrow version evaluates the same property and returns false. If MaximizeBox is later set to true, the next read gives true in both forms. ProviderOptions gives ServerSideProvider combined with UseComThreading, which is 2 | 32, or 34, before and after.

ProviderOptions needs slightly more care than the rest. Its getter contains a comment explaining why those two flags are chosen, in-process hosting and COM threading rules, and that is the one piece of real information in the block. I keep the text and move it above the attribute, where it still describes the property. The property also shares its name with its type. C# resolves ProviderOptions.ServerSideProvider to the enum member in an expression body just as it does inside a getter, so no qualification is needed.

The failure behaviour does not move either. The three peer-backed properties dereference _peer without a check, so a read while _peer is null throws a NullReferenceException now and will still throw one. I leave that alone, because adding a null-conditional fallback would invent a value for callers and would no longer be a change of notation. The same restraint applies to IsTopmost, which returns TopLevel. The name makes me want to check whether TopMost was meant, but altering it would change what automation clients are told, so it deserves its own decision.

For callers the outcome is neutral. Many dialogs across the program derive from STForm, so the protected members in particular must keep their exact signatures. An expression-bodied property still compiles to an ordinary property with a get accessor, so source and binary use stay the same. The Browsable and DesignerSerializationVisibility attributes remain attached to the properties, which keeps the designer from listing or serializing them where they are marked. I leave the methods nearby, such as SetVisualState and WaitForInputIdle, in block form, since the inconsistency I am addressing is among the properties.

No new behaviour needs a new test, but a small check would guard the parts easiest to get wrong. On a concrete derived form, I would toggle MaximizeBox and MinimizeBox after construction and assert that Maximizable and Minimizable follow each time, which would catch an accidental switch to a stored value. I would also assert that ProviderOptions equals the two flags combined. Beyond that, a clean build of the derived forms is the meaningful confirmation, since any slip in a type or an access modifier would probably surface there first.

@@ -42,24 +42,18 @@
     /// Gets a boolean value indicating whether the user has cancelled or closed the form.
     /// </summary>
     [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-    protected bool Canceled {
-      get { return _peer.Canceled; }
-    }
+    protected bool Canceled => _peer.Canceled;
 
     /// <summary>
     /// Gets the integer representing the id of this form's help topic.
     /// </summary>
-    protected int HelpIndex {
-      get { return _peer.HelpIndex; }
-    }
+    protected int HelpIndex => _peer.HelpIndex;
 
     /// <summary>
     /// Gets a boolean indicating whether this task or a sub task of this task has a
     /// busy indicator.
     /// </summary>
-    protected bool IsBusy {
-      get { return _peer.IsBusy; }
-    }
+    protected bool IsBusy => _peer.IsBusy;
 
     public static void BindHelpPresenter(Action<int> showHelpIndex) {
       STFormPeer.BindHelpPresenter(showHelpIndex);
@@ -194,19 +188,13 @@
     }
 
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), Browsable(false)]
-    public IRawElementProviderSimple HostRawElementProvider {
-      get { return STFormPeer.GetHostRawElementProvider(this); }
-    }
-
-    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), Browsable(false)]
-    public ProviderOptions ProviderOptions {
-      get {
-        // The provider runs in-process with the window, and UI Automation calls it by COM
-        // threading rules.
-        return ProviderOptions.ServerSideProvider
-               | ProviderOptions.UseComThreading;
-      }
-    }
+    public IRawElementProviderSimple HostRawElementProvider => STFormPeer.GetHostRawElementProvider(this);
+
+    // The provider runs in-process with the window, and UI Automation calls it by COM
+    // threading rules.
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), Browsable(false)]
+    public ProviderOptions ProviderOptions =>
+      ProviderOptions.ServerSideProvider | ProviderOptions.UseComThreading;
 
     /// <summary>
     /// This is the ITaskForm scheduler, used by callers to run continuations on this form's UI
@@ -216,33 +204,23 @@
     public TaskScheduler UIScheduler => _peer.UIScheduler;
 
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), Browsable(false)]
-    public bool IsModal {
-      get { return Modal; }
-    }
-
-    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), Browsable(false)]
-    public bool IsTopmost {
-      get { return TopLevel; }
-    }
-
-    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), Browsable(false)]
-    public bool Maximizable {
-      get { return MaximizeBox; }
-    }
-
-    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), Browsable(false)]
-    public bool Minimizable {
-      get { return MinimizeBox; }
-    }
+    public bool IsModal => Modal;
+
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), Browsable(false)]
+    public bool IsTopmost => TopLevel;
+
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), Browsable(false)]
+    public bool Maximizable => MaximizeBox;
+
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), Browsable(false)]
+    public bool Minimizable => MinimizeBox;
 
     public void SetVisualState(WindowVisualState state) {
       STFormPeer.SetVisualState(this, this, state);
     }
 
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), Browsable(false)]
-    public WindowVisualState VisualState {
-      get { return STFormPeer.GetVisualState(this); }
-    }
+    public WindowVisualState VisualState => STFormPeer.GetVisualState(this);
 
     public bool WaitForInputIdle(int milliseconds) {
       return STFormPeer.WaitForInputIdle(this, this, milliseconds);
